A creep that nothing has disturbed still becomes interested after two seconds, and its awareness sphere moves to the stored point, which defaults to the world origin. Once a real point is stored it is never dropped, so the sphere can stay on a spot everyone has left. Creeps should become interested only when something has drawn their attention. They should forget a spot that nothing renews, after six seconds by default and tunable per creep. Forgetting should clear `_isInterested` and return the sphere to its usual place on the creep. A responding creep should not forget mid-response.

`Handle_InterestCondition` treats the passing of time as if it were a stimulus. When the creep is in any state but engage, `_generalInterestBuffer` climbs to 2 seconds, and then `_isInterested` becomes true and the awareness sphere moves to `_pointOfInterestSpot`. Nothing in that path asks whether a point was ever stored. The field is a plain public `Vector3`, so unless someone fills it in the inspector it is the zero vector, and the sphere goes to the world origin.

The second half of the problem is that `Init_InterestPoint` only overwrites the position. There is no notion of how old the point is, so the last one counts forever. Outside the engage and respond states the timer stays full, which means the sphere is put back on that old spot every frame. A creep in that situation listens at a place that may be long empty and not around its own body, which defeats the purpose of an awareness volume.

Take a creep standing at (40, 0, 25) whose sphere has a local position of (0, 1, 0), with no stimulus at all. Under the present lines, after about two seconds out of engage, `_isInterested` is true and the sphere sits at (0, 0, 0) in the world. With the new behaviour the timer fills just the same, but the method stops there because no point is held: the flag is not set and the sphere stays at (0, 1, 0) on the creep.

For the second case, say a player is last noticed at (50, 0, 25) and then leaves, while the creep stays outside both engage and respond. Today the sphere is still being placed at (50, 0, 25) a minute later. With a six-second memory it is held there until the accumulated time reaches 6, then the point is dropped, `_isInterested` goes false and the sphere returns to local (0, 1, 0).

I want an explicit `_hasPointOfInterest` flag and not a comparison of the position with `Vector3.zero`. The origin is a legitimate place for a player to stand, and a sentinel would make creeps blind to exactly that spot. `Init_InterestPoint` is the natural place to raise the flag and restart the memory timer. I know that it receives both the player's position and the projectile's position, so both kinds of stimulus get the same treatment without their handlers changing. Its signature stays as it is.

Renewal then comes almost for free. The header says stimuli are passed on while colliders stay inside the trigger, so a player who lingers probably stores the point again and again, and each call sets the memory timer back to zero. The age only grows once the stimulus stops. That is the meaning I want: seconds since the last thing that drew attention, not seconds since the first.

The respond state needs its own rule. A responding creep is presumably acting on the stored point, and a long walk could easily outlast six seconds. Dropping the point halfway would clear `_isInterested` and pull the sphere back while the response is under way. So I hold the memory timer during respond and let it continue afterwards. In engage it keeps running, because a spot stored before a long fight is exactly the kind of stale information that should be gone when the fight ends.

For the way back I record the sphere's `localPosition` in `Awake`, before any point can move it. A world position would be wrong as soon as the creep walks; a local one stays meaningful as long as the sphere is parented somewhere under the creep, which is probably how the prefabs are built, since the sphere is already moved independently. It is worth checking that no prefab puts the sphere collider on the creep's root object, although placing the sphere at a point would already drag such a creep around today.

Order inside `Update` matters a little. The memory step runs before the interest step, so in the frame where a point expires the interest step already sees that there is nothing to follow. It neither raises the flag again nor writes the sphere back to the old spot. A duration of zero or less simply means a point is dropped at the next aging step, which is a harmless reading of such a setting.

I leave `_generalInterestBuffer` alone when a point is forgotten. It also keeps filling while there is no point, so a creep that has been calm for a while still reacts to its first stimulus as soon as the interest step runs, as it does now. Resetting it would add up to two seconds of delay that nobody asks for. In respond with a point held, the timer still restarts each time the sphere is placed, so that rhythm is unchanged. Flattening the nested conditions into early returns keeps these cases readable.

The change that other code can notice is `_isInterested`: it no longer turns true by mere waiting, and it can go back to false here. The behaviour code probably reads it, so I still have to check that nothing relies on an undisturbed creep becoming interested, and that nothing assigns `_pointOfInterestSpot` directly, since that would bypass the new flag. The line-of-sight code reads `_awarenessChance` and `_assistAggroBuffer`, and neither is touched. The new duration has an initializer, so existing prefabs without a saved value start with six seconds.

A play-mode test should pin down a few things: an undisturbed creep keeps its sphere's local position and a false flag well past two seconds; a point stored at the exact origin is still followed; renewing a point before six seconds keeps it alive; and an unrenewed one clears the flag and restores the local position. One more case should hold a creep in respond for longer than the duration and confirm that the point survives until it leaves that state. The header comment also has to describe the forgetting, because its present wording promises interest after two seconds unconditionally.

@@ -1,7 +1,9 @@
 /*
  * Keeps a creep's timers running each frame. Once the creep has been out of the engage state for 2
- * seconds, it marks the creep interested and moves the awareness sphere to the stored point of
- * interest. While colliders stay inside its trigger, living players, engaging creeps (once the
+ * seconds and something has drawn its attention, it marks the creep interested and moves the
+ * awareness sphere to the stored point of interest. A point that nothing renews is forgotten after
+ * _interestMemoryDuration seconds, and the sphere goes back to its resting place on the creep.
+ * While colliders stay inside its trigger, living players, engaging creeps (once the
  * assist timer passes 2 seconds) and projectiles are passed to the interest and assist-aggro
  * handlers.
  */
@@ -14,6 +16,8 @@
     [Header("Creep Awareness Behavior")]
     public SphereCollider _awarenessSphere;
     public int _awarenessChance;
+    [Tooltip("Seconds a point of interest is remembered after the last stimulus that set it.")]
+    public float _interestMemoryDuration = 6.0f;
 
     [Header("Runtime")]
     public Mirror.NetworkIdentity _aggroTargetBeforeDeath;
@@ -25,16 +29,23 @@
     public bool _isInterested;
 
     public Vector3 _pointOfInterestSpot;
+    public bool _hasPointOfInterest;
+    public float _interestMemoryBuffer;
+
+    // Local position of the awareness sphere before any point of interest moves it.
+    private Vector3 _awarenessRestPosition;
 
     public void Awake()
     {
         _aggroTargetBeforeDeath = GetComponentInChildren<TargetRotation>()._networkIdentity;
+        _awarenessRestPosition = _awarenessSphere.gameObject.transform.localPosition;
     }
 
     // Update is called once per frame
     public void Update()
     {
         Handle_BufferParams();
+        Handle_InterestMemory();
         Handle_InterestCondition();
     }
 
@@ -58,31 +69,63 @@
     public void Init_InterestPoint(Vector3 _position)
     {
         _pointOfInterestSpot = _position;
+        _hasPointOfInterest = true;
+        _interestMemoryBuffer = 0.0f;
+    }
+
+    public void Handle_InterestMemory()
+    {
+        if (!_hasPointOfInterest) return;
+
+        // A responding creep is already acting on the point, so the memory timer is held until it
+        // leaves that state.
+        if (_baseCreep._creepBehavior._currentCreepBehaviorState == CreepBehavior.CreepBehaviorState.respond) return;
+
+        _interestMemoryBuffer += 1 * Time.deltaTime;
+
+        if (_interestMemoryBuffer >= _interestMemoryDuration)
+        {
+            Forget_InterestPoint();
+        }
+    }
+
+    public void Forget_InterestPoint()
+    {
+        // The general interest timer is left alone, so the next stimulus is not delayed.
+        _hasPointOfInterest = false;
+        _interestMemoryBuffer = 0.0f;
+        _isInterested = false;
+
+        _awarenessSphere.gameObject.transform.localPosition = _awarenessRestPosition;
     }
 
     public void Handle_InterestCondition()
     {
-        if (_baseCreep._creepBehavior._currentCreepBehaviorState != CreepBehavior.CreepBehaviorState.engage)
+        CreepBehavior.CreepBehaviorState _state = _baseCreep._creepBehavior._currentCreepBehaviorState;
+
+        if (_state == CreepBehavior.CreepBehaviorState.engage) return;
+
+        // The timer fills whether or not there is a point to follow.
+        if (_generalInterestBuffer < 2.0f)
         {
-            // In the respond state the timer restarts each time it reaches 2 seconds. In other
-            // non-engage states it stays full, so the sphere is re-placed at the point every
-            // frame.
-            if (_generalInterestBuffer < 2.0f)
-            {
-                _generalInterestBuffer += 1 * Time.deltaTime;
-            }
-            else
-            {
-                _isInterested = true;
+            _generalInterestBuffer += 1 * Time.deltaTime;
+            return;
+        }
 
-                if (_baseCreep._creepBehavior._currentCreepBehaviorState == CreepBehavior.CreepBehaviorState.respond)
-                {
-                    _generalInterestBuffer = 0.0f;
-                }
+        // Nothing has drawn the creep's attention, so the sphere stays where it is.
+        if (!_hasPointOfInterest) return;
 
-                _awarenessSphere.gameObject.transform.position = _pointOfInterestSpot;
-            }
+        _isInterested = true;
+
+        // In the respond state the timer restarts each time the sphere is placed. In other
+        // non-engage states it stays full, so the sphere is re-placed at the point every frame
+        // until the point is forgotten.
+        if (_state == CreepBehavior.CreepBehaviorState.respond)
+        {
+            _generalInterestBuffer = 0.0f;
         }
+
+        _awarenessSphere.gameObject.transform.position = _pointOfInterestSpot;
     }
 
     public void OnTriggerStay(Collider other)
